The high score table only ranks in descending order, so larger is always better. Modes ranked by clear time, where a smaller number is better, have to turn each time into a fake score such as 32000 minus the result before storing it, and turn it back for display. I want a table that can be built to rank ascending. It should keep 0 as the empty slot and store the same packed bits. When it loads saved data, it should drop out-of-order entries just as the descending table does. Existing descending tables must behave exactly as they do now.

Today `TestScore` walks the table and stops at the first entry where `itsTable[i] <= theValue`. It records that index, flags a tie when the entry equals the value, and otherwise shifts the lower entries down one place and writes the new score. `LoadByteArrey` reads each packed entry and zeroes it when `itsTable[i-1] <= itsTable[i]`. The only ordering the class understands is descending, with 0 as the value of an empty slot, and that 0 is what `ClearTable` writes. Callers that rank times therefore feed it `32000 - theResult` or `itsRecordOffset-theResult`. That works, but every reader of the table has to know about the offset, and the offset also caps the largest time that can be stored.

I will add a second constructor that takes `theAscending`. The existing one-argument constructor chains to it with false, so `new HighScoreTable( 8 )` and `new HighScoreTable(4)` behave exactly as before. I will also add a read-only `IsAscending` property so a caller that receives a table can tell how it ranks. I considered a separate ascending subclass. The shift-and-insert logic, the tie flag and the packing are identical in both modes, though, and only two comparisons differ. So I will move those two comparisons into private helpers: `Ranks`, which decides whether a value reaches a slot, and `Follows`, which decides whether a loaded entry is in order after the one before it. Negating values on the way in and out was the other option the code suggests, but that is the same offset trick moved inside the class. It would also break the empty-slot convention.

The awkward part of ascending order is the empty slot. In descending order 0 naturally sorts last. In ascending order it would sort first, so `Ranks` has to treat a 0 entry as "free" and not as "best". For an ascending table, `Ranks` is true when the value is positive and either the entry is 0 or the value is at most the entry. A score of 0 or below never ranks there, because storing a 0 would make the slot look empty and a negative value cannot survive the bit packing anyway. Descending keeps the exact old test, `theEntry <= theValue`.

Here are two examples on an ascending table of length 3 holding 10, 30, 0. Scoring 20 fails against 10 and succeeds against 30 at index 1. It is not a tie, so 30 shifts into index 2 and the table becomes 10, 20, 30. Scoring 50 instead fails against 10 and 30 and succeeds at the empty index 2. No shift happens because `itsUpdateIndex < (itsLength-1)` is false, so the table becomes 10, 30, 50. Scoring 30 ties at index 1 and changes nothing, just as a tie does in descending mode. Under the present code the same table with the same inputs would be treated as descending: 20 would land at index 0 ahead of the 10, giving 20, 10, 30.

For loading, `Follows` in descending mode keeps an entry only when it is strictly below the previous one, which is the negation of the current zeroing condition, so descending loads are unchanged. In ascending mode an entry may always be 0. A nonzero entry must be strictly above a nonzero previous entry. So once an empty slot appears, anything after it is zeroed and the filled part stays contiguous at the top. This mirrors how the descending check already keeps gaps at the end.

`MakeByteArrey` and the bit layout do not change. That keeps existing save data readable. It also means the bytes do not record which order they were written in, so a table must be loaded in the same mode it was saved with. An ascending table loading descending data would keep the first entry and zero the rest. I will not add an order marker, because it would change the stored format that the existing 15-bit saves rely on.

The comments need to follow the change. The header says the table is kept in descending order. The example comment in `TestScore` describes only the descending search. The comment in `LoadByteArrey` says a loaded table "stays descending". Each will now describe both modes. Callers such as the score manager can keep their offset for now and switch later, because the default stays descending.

A test should build an ascending table from 10, 30 and check that 20 returns true with index 1 and no tie, that 0 returns false, and that 30 reports a tie. It should also round-trip an ascending table through `MakeByteArrey(15)` and `LoadByteArrey(..., 15)` into another ascending table and get the same entries back. The existing descending cases must still pass unchanged.

@@ -1,5 +1,6 @@
 /*
- * Keeps a fixed-length score table in descending order and stores it as packed bits. TestScore
+ * Keeps a fixed-length score table in descending order, or in ascending order when built with
+ * theAscending set (0 stays the empty slot either way), and stores it as packed bits. TestScore
  * places a new score, and GetUpdate then reports the index it reached and whether it tied an
  * entry. The byte array methods go through BitArreyUtil with a fixed bit width per entry.
  */
@@ -15,12 +16,22 @@
 
 	bool itsUpdateFlag;
 	bool itsDuplicateFlag;
+	bool itsAscending;
 
-	public HighScoreTable ( int theLength ) {
+	public HighScoreTable ( int theLength ) : this( theLength, false ) {
+	}
+
+	//	theAscending: smaller is better (e.g. clear times). 0 still marks an empty slot.
+	public HighScoreTable ( int theLength, bool theAscending ) {
 		itsLength = theLength;
 		itsTable = new int[theLength];
+		itsAscending = theAscending;
 
 		itsUpdateIndex = -1;
+	}
+
+	public bool IsAscending {
+		get { return itsAscending; }
 	}
 
 	public int this [int theIndex] {
@@ -34,10 +45,12 @@
 
 		//	圏内判定（降順）
 		for ( int i=0; i<itsLength; i++ ) {
-			// Finds the first entry not above the value. With 90, 70, 50, a score of 70 ties at
-			// index 1 and changes nothing. A score of 60 lands at index 2 and 50 drops off. A
-			// score of 40 returns false with index -1.
-			if ( itsTable[i] <= theValue ) {
+			// In a descending table, finds the first entry not above the value. With 90, 70, 50,
+			// a score of 70 ties at index 1 and changes nothing. A score of 60 lands at index 2
+			// and 50 drops off. A score of 40 returns false with index -1.
+			// In an ascending table, finds the first empty slot or entry not below the value:
+			// with 10, 30, 0, a score of 20 lands at index 1 and 50 takes the empty index 2.
+			if ( Ranks( itsTable[i], theValue ) ) {
 				itsUpdateIndex = i;
 				itsUpdateFlag = true;
 				itsDuplicateFlag = (itsTable[i] == theValue);
@@ -68,6 +81,23 @@
 		return itsTable[theIndex];
 	}
 
+	//	Whether theValue reaches the slot holding theEntry.
+	bool Ranks ( int theEntry, int theValue ) {
+		if ( itsAscending ) {
+			//	0 is reserved for empty slots, so only positive scores rank
+			return ( 0 < theValue ) && ( theEntry == 0 || theValue <= theEntry );
+		}
+		return ( theEntry <= theValue );
+	}
+
+	//	Whether theEntry may follow thePrevious in a well-ordered table.
+	bool Follows ( int thePrevious, int theEntry ) {
+		if ( itsAscending ) {
+			return ( theEntry == 0 ) || ( thePrevious != 0 && thePrevious < theEntry );
+		}
+		return ( theEntry < thePrevious );
+	}
+
 //--------------------------------
 //	I/O
 //--------------------------------
@@ -86,14 +116,16 @@
 			return;
 		}
 
-		// Entries beyond the array's bits read as 0. Any entry not strictly below the one before
-		// is zeroed, so a loaded table stays descending.
+		// Entries beyond the array's bits read as 0. Any entry out of order with the one before
+		// is zeroed: descending needs it strictly below the previous entry, ascending needs it
+		// 0 or strictly above a nonzero previous entry. So a loaded table keeps its order.
+		// The bytes do not record the order; load with the same mode the table was saved in.
 		int theUnitLimit = theByteArrey.Length*8 / theUnitLength;
 		for (int i=0; i<itsLength; i++) {
 			if (i < theUnitLimit) {
 				itsTable[i] = BitArreyUtil.GetInt(theByteArrey, i*theUnitLength, theUnitLength);
 				if (0 < i) {
-					if (itsTable[i-1] <= itsTable[i]) {
+					if (!Follows(itsTable[i-1], itsTable[i])) {
 						itsTable[i] = 0;
 					}
 				}
